Switching cine playback mode, or resetting, during the backward half of a sweep leaves the buffer loading backward from frame 0. Looping and stop-at-end playback should always run forward, and any sweep begun after a reset should start forward too, so playback matches the chosen mode.

The direction lives in _inReverse. Its own comment says that only Sweeping sets or clears it, that it negates the increment in every mode, and that Reset leaves it alone. Reset does empty the queue and put _itemToQueueIndex back to 0, so the position is forgotten while the direction survives. The PlaybackMode setter relies on Reset for its clean start and inherits the leftover.

Take Increment 1 and a sweep that is heading backward when PlaybackMode becomes Looping. Today the index returns to 0 with _inReverse still true, so the next step is 0 - 1 = -1 and looping goes on backward. With Stop the same -1 is probably worse, because a negative index may reach the frame list on the loader thread; that still has to be checked. With the direction cleared, the step is 0 + 1 = 1 in either mode. A plain Reset during a backward sweep also gives 1 instead of 0.

I could ignore the flag outside Sweeping, but then it would stay stale and a later sweep would start backward from frame 0. Clearing it in Reset, beside the index, treats position and direction as one state, and it happens after Stop, when the loader no longer runs. The setter has a related gap: it assigns _playbackMode before calling Reset, so a running loader can take a step under the new mode with the old direction. Calling Reset first closes that. On a disposed buffer the setter still throws, only now before the mode changes.

CineController calls Reset and sets PlaybackMode and Data itself. If it resets during a backward sweep and then picks a frame with SetQueueIndex, the sweep now resumes forward from there, which I accept because a reset already discards the position. Tests should turn a sweep around, switch to Looping and to Stop, and expect frames 0, 1, 2; a Reset within Sweeping should give the same order. The comment on _inReverse has to change as well.

@@ -51,8 +51,9 @@
         private float _itemToQueueIndex;
         private CinePlaybackSequencing _playbackMode;
         /// <summary>
-        /// Set and cleared only by Sweeping, but it negates the increment in every mode. Reset
-        /// leaves it as it is.
+        /// True while a sweep runs backward. Sweeping flips it at each end, and Reset sets it back
+        /// to forward. It negates the increment in every mode, so it must not outlive the sweep
+        /// that set it.
         /// </summary>
         private bool _inReverse;
         private ICineable _itemsToBuffer;
@@ -91,7 +92,13 @@
         public CinePlaybackSequencing PlaybackMode
         {
             get { return _playbackMode; }
-            set { _playbackMode = value; Reset(); }
+            set
+            {
+                // The loader is stopped before the mode changes, so no step runs under the new
+                // mode with the index or direction of the old one.
+                Reset();
+                _playbackMode = value;
+            }
         }
 
         public void Start()
@@ -148,7 +155,10 @@
             lock (_queueLock)
             {
                 _queue.Clear();
+                // Position and direction go back together: playback restarts forward from the
+                // first frame.
                 _itemToQueueIndex = 0;
+                _inReverse = false;
             }
             _signaledBufferFilled = false;
         }
